Projects that sit inside a solution folder are missing when we list the projects of the open solution. Only projects at the top level of the solution are found, so a solution that groups its projects into folders comes back partly or entirely empty, with no sign that anything was left out. Please list and describe projects inside solution folders too, however deeply the folders are nested. The same should hold when project information is requested by full name. Top-level projects must keep appearing as they do now and in the same relative order.

Both places that look for projects begin the same way: they read application.Solution.Projects, check it for null and run a foreach straight over it. That collection holds only the top level of the solution. A solution folder shows up there as a Project of its own, and whatever has been placed inside it is reachable only through the folder's ProjectItems. Neither loop looks there, so a project in a folder is never considered.

The loss is silent. The summary at the top says that names are taken only from projects that have a project file. A solution folder is an entry without one, so it probably falls out at that check, taking its whole content with it. Someone who keeps everything in folders therefore gets an empty array, which looks just like an empty solution.

Take a solution with App at the top level and a folder Libs that holds Core. Under the present loops the entries visited are App and Libs, so only App can be described. With the new walk the entries are App, Libs and Core, in that order, and the result is App and Core. If Libs also holds a folder Native with a project Interop in it, placed after Core, the entries become App, Libs, Core, Native and Interop, and Interop is described as well.

Both loops have to change together. GetProjectInfo walks the solution again and keeps projects whose FullName is in the list it receives, so teaching only the name listing about folders would produce names that the second walk never matches. For that reason I want one shared walk, GetProjectsWithNested, which both loops use in place of the raw collection, while the code inside each loop keeps judging every entry as it does today. Copying the descent into each loop would invite the two to drift apart.

I keep the folder itself in the flattened list rather than swapping it for its content. Every entry the loops see today is then still seen, in the same relative order, and the nested projects are purely additional. It also means that a project whose Kind cannot be read is still handed to the loops, because it is added before Kind is looked at. I descend only into solution folders, recognised by ProjectKinds.vsProjectKindSolutionFolder, which comes from the EnvDTE80 library that already supplies DTE2. Opening up every project's items would be slower, and could start listing things nested under ordinary projects that nobody asked for. The Kind comparison ignores case, since it is a GUID in string form.

Failures need the same care that the loops show, where a project that throws is skipped and the rest are still listed. I guard each top-level entry and each folder item separately. A folder item whose SubProject throws costs only that item, and a nested folder that cannot be read costs only its own remaining content. Files kept directly in a folder have no SubProject, so a null there is simply passed over. The guards also rule out a lazy iterator, because C# does not allow yield return inside a try block that has a catch; a plain list filled by recursion is simpler anyway, and solutions are small enough for that.

Callers will notice longer results from GetProjectSolutionInfo, GetProjectInfo and GetAllProjectInSolution whenever folders are in use, and GetProjectInfo will now answer for the full name of a nested project where it gives nothing today. Two comments stop being accurate: the one saying that the result order follows Solution.Projects, and the summary saying that GetProjectInfo walks Solution.Projects. Both need new wording, with the order rule stating that a folder's content comes at the folder's position.

Tests should pin down a solution without folders giving the same result as before, a project one folder deep, a project two folders deep, a folder holding only loose files, and an item whose SubProject throws while its neighbours still appear. I would also check the order with a folder placed between two top-level projects. Whether an unloaded project inside a folder behaves like an unloaded one at the top level still has to be checked in a running Visual Studio.

@@ -2,8 +2,9 @@
  * Lists the projects in the open Visual Studio solution through the DTE automation object and
  * describes them. GetAllProjectInSolution passes full names from GetProjectSolutionInfo to
  * GetProjectInfo. GetProjectSolutionInfo takes those names only from projects that have a project
- * file. GetProjectInfo walks Solution.Projects again and builds a ProjectInfo for each project
- * whose FullName is in that list.
+ * file. GetProjectInfo walks the projects again and builds a ProjectInfo for each project whose
+ * FullName is in that list. Both walks use GetProjectsWithNested, so projects inside solution
+ * folders are found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 Projects projects = application.Solution.Projects;
                 if (projects != null)
                 {
-                    foreach (Project p in projects)
+                    foreach (Project p in GetProjectsWithNested(projects))
                     {
                         // A project that throws while being read is skipped, and the rest are
                         // still listed.
@@ -80,8 +81,53 @@
         }
 
         /// <summary>
+        /// Returns the top-level projects, with each solution folder followed by its content.
+        /// </summary>
+        private static List<Project> GetProjectsWithNested(Projects projects)
+        {
+            List<Project> allProjects = new List<Project>();
+            foreach (Project p in projects)
+            {
+                // An entry that cannot be examined stays in the list, without nested projects.
+                try
+                {
+                    AddProjectWithNested(p, allProjects);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return allProjects;
+        }
+
+        private static void AddProjectWithNested(Project project, List<Project> allProjects)
+        {
+            allProjects.Add(project);
+            if (string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    // An item that throws does not hide the other items of the folder.
+                    try
+                    {
+                        // SubProject is null for a file kept directly in the folder.
+                        Project nested = item.SubProject;
+                        if (nested != null)
+                        {
+                            AddProjectWithNested(nested, allProjects);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null name list, or no DTE, gives an empty array. The order of the result follows
-        /// Solution.Projects, not projectNames.
+        /// Solution.Projects, with the content of a solution folder at the position of the folder,
+        /// not projectNames.
         /// </summary>
         public static ProjectInfo[] GetProjectInfo(List<string> projectNames)
         {
@@ -94,7 +140,7 @@
                 Projects projects = application.Solution.Projects;
                 if (projects != null)
                 {
-                    foreach (Project p in projects)
+                    foreach (Project p in GetProjectsWithNested(projects))
                     {
                         // A property that is missing or throws drops only that project from the
                         // result.
